The state of the link list carries a flag saying whether the selected link points to an external destination. That flag depends on the loaded logic, yet it is refreshed only when the selection or the enabled value changes. If the logic changes while a link stays selected, the flag can keep describing the old destination, and anything bound to it shows or allows the wrong thing.

The flags should follow the logic as well, keeping the selection. Observers should hear about a logic change only when a flag really differs, and disposing must end this tracking too.

The state published here has three inputs: the selected option, the enabled value and the logic model. The header comment says as much, since it promises that the flags are always recomputed from the current enabled value and logic model. But recomputing happens only at two moments after construction, in setSelected and in the run method of EnabledChangedProc. The constructor registers one listener, on enabled, and none on logicM.

So the external flag is a snapshot. The comment above isExternalSelected says it is true only when enabled, when the option carries a LinkItem, when a logic is loaded and when that link's destination is external. Two of those four conditions live in the logic, and a change in either goes unnoticed until something else forces a rebuild.

Take an enabled list with a selected link whose destination is a repository one. createState yields true for isSel and false for isExtSel. Now the logic model takes a new value in which the same link is external. Under the present lines nothing runs, and the state still says true and false. It is corrected only if the option is selected again or the enabled value fires. With a listener on the logic, the flags are computed again as true and true, they differ from the published pair, and a new state goes out with the same selected option.

The simplest remedy is to register the existing EnabledChangedProc on logicM too. It would give right flags, but it publishes every time it runs. The logic model probably changes on most edits of the document, many of which have nothing to do with the selected link, and each would replace the state and wake its observers. The view returned by getSelectedM is built on the same state, so its listeners would probably be woken as well. I want the logic path to be silent unless a flag has moved.

To compare, I need to know the flags of the state that is currently out. I could ask the LinksCompState for them, but here I only rely on its create and getSelected, and I do not want to assume more about it. Keeping the pair in this class is straightforward: a small private StateFlags value with the two booleans and an isSameAs check. createFlags does the computing that createState does now, and createState is left with only putting the option and the flags together.

The remembered pair must never drift from the published state. That is why setSelected, the enabled listener and the logic listener all go through one publish method, which stores the flags and then sets the state. The order matters: if an observer calls setSelected from inside the notification, the nested call stores its own pair and sets its own state, and on the way out nothing older is written over them. If computing the flags throws, publish is never reached, so the pair and the state both stay as they were.

The existing paths keep their behaviour on purpose. setSelected sets a new state on every call, even for an equal selection, and the enabled listener does so on every run. I could apply the comparison there too, but an observer may count on being told after each selection, and that is not the problem at hand. The manager that owns this object starts it with LinkItemOption.createNone() and later sets that same kind of option again, and those calls should act exactly as before.

The logic listener compares both flags, although isSelected takes only the enabled value and the option. The enabled value may well be derived from the logic, and then it can already have changed when the logic listener runs. Reading it afresh and comparing the whole pair means that whatever goes out is consistent with what the models say at that moment. If the enabled listener then runs as well, it publishes the same values once more, which is harmless.

The second example is the quiet one. With enabled false and a link selected, both flags are false. Any change of the logic gives false and false again, isSameAs returns true, and no state is set. When the list is enabled later, EnabledChangedProc computes from the logic of that moment, so nothing was lost by staying silent. The same silence holds when nothing is selected, because both flags need an option that carries a LinkItem.

One risk deserves a check before this is merged. When a whole new logic is loaded, the selected item may belong to the previous one, and this listener may run before the owner resets the selection. The lookup then meets an item that the new logic may not have. With no logic loaded it returns null and the flag is false, according to the comment; whether a missing item is treated as gently still has to be confirmed in LinksMgr. The enabled listener can already meet the same situation, so the exposure is not new in kind, but it becomes more frequent.

A related point is what counts as a change of the logic model. I assume that editing a link puts a new value into it and so fires its listeners, which is probably how the document is handled here. If some edit altered the link in place without a notification, this listener would not see it, and that would have to be solved where the edit is made.

Disposal needs no new machinery. The registration on logicM goes into the same MultiDisposer as the one on enabled. This matters more than it may seem: the logic model probably outlives this object, and a forgotten registration would keep it alive and keep it computing. The header comment has to change too, because it names only the selection and the enabled model as triggers.

Tests should pin down four things. A selected repository link that becomes external in the logic must give a state with the external flag true and the same selected option, and the reverse must clear it. A logic change that leaves both flags alone must notify nobody. Setting the same selection twice must still set the state twice. And after dispose, a logic change that would have flipped the flag must leave the state untouched.

@@ -1,11 +1,12 @@
 /*
  * Holds the selection state of a link list as one observable value: the selected option plus two
- * flags derived from it. The flags are rebuilt whenever the selection or the enabled model
- * changes. The constructor builds the first state and registers a listener on the enabled model.
- * Both setSelected and that listener go through createState, so the flags are always recomputed
- * from the current enabled value and logic model. getSelectedM exposes only the selected option,
- * as a filtered view of the same state. dispose releases the listener registration held in the
- * disposer.
+ * flags derived from it. The flags are rebuilt whenever the selection, the enabled model or the
+ * logic model changes. The constructor builds the first state and registers a listener on each of
+ * the two models. setSelected and both listeners go through createFlags, so the flags are always
+ * recomputed from the current enabled value and logic model. A change of the logic model sets a
+ * new state only if one of the flags differs, since most such changes do not concern the selected
+ * link. getSelectedM exposes only the selected option, as a filtered view of the same state.
+ * dispose releases the listener registrations held in the disposer.
  */
 using System;
 
@@ -22,6 +23,8 @@
     private readonly Model enabled;
     private readonly SimpleModel stateSM;
     private readonly MultiDisposer disposer;
+    // The flags of the state held in stateSM.
+    private StateFlags flags;
 
     public CompState(Model enabled, Model logicM, LinkItemOption selected)
     {
@@ -30,10 +33,12 @@
       disposer = new MultiDisposer();
       this.enabled = enabled;
       this.logicM = logicM;
-      stateSM = new SimpleModel(st.createState(selected));
-
-      // The registration is kept in the disposer so that dispose can release it later.
+      flags = st.createFlags(selected);
+      stateSM = new SimpleModel(st.createState(selected, flags));
+
+      // The registrations are kept in the disposer so that dispose can release them later.
       disposer.add(enabled.addListener(st.enabledChangedProc()));
+      disposer.add(logicM.addListener(st.logicChangedProc()));
     }
 
     public virtual Model getModel()
@@ -48,13 +53,33 @@
     {
       var st = this;
 
-      stateSM.set(st.createState(selected));
+      st.publish(selected, st.createFlags(selected));
     }
     public virtual void dispose()
     {
       disposer.dispose();
     }
-    private Object createState(LinkItemOption selected)
+    /// <summary>
+    /// Every later state is set through here. The flags are stored first, so that they already
+    /// match the new state while its listeners run.
+    /// </summary>
+    private void publish(LinkItemOption selected, StateFlags next)
+    {
+      var st = this;
+
+      flags = next;
+      stateSM.set(st.createState(selected, next));
+    }
+    private LinkItemOption currentSelected()
+    {
+      LinksCompState state = (LinksCompState)stateSM.get();
+      return state.getSelected();
+    }
+    private Object createState(LinkItemOption selected, StateFlags f)
+    {
+      return LinksCompState.create(selected, f.isSel, f.isExtSel);
+    }
+    private StateFlags createFlags(LinkItemOption selected)
     {
       var st = this;
       // The enabled model holds a java.lang.Boolean and is read again on every rebuild, so a state
@@ -63,7 +88,7 @@
 
       bool isSel = st.isSelected(b, selected);
       bool isExtSel = st.isExternalSelected(b, selected);
-      return LinksCompState.create(selected, isSel, isExtSel);
+      return new StateFlags(isSel, isExtSel);
     }
     /// <summary>
     /// True only when enabled, the option carries a LinkItem, a logic is loaded and that link's
@@ -99,6 +124,10 @@
     private Proc enabledChangedProc()
     {
       return new EnabledChangedProc(this);
+    }
+    private Proc logicChangedProc()
+    {
+      return new LogicChangedProc(this);
     }
     
 
@@ -125,12 +154,47 @@
       /// </summary>
       public virtual void run()
       {
-        LinksCompState state = (LinksCompState)owner.stateSM.get();
-        owner.stateSM.set(owner.createState(state.getSelected()));
+        LinkItemOption selected = owner.currentSelected();
+        owner.publish(selected, owner.createFlags(selected));
       }
       public EnabledChangedProc(CompState owner) : base()
       {
         this.owner = owner;
+      }
+    }
+
+    public class LogicChangedProc : Proc
+    {
+      private CompState owner;
+      /// <summary>
+      /// Recomputes the flags for the current selected option and sets a new state only if one of
+      /// them differs, so unrelated changes of the logic do not reach the observers.
+      /// </summary>
+      public virtual void run()
+      {
+        LinkItemOption selected = owner.currentSelected();
+        StateFlags next = owner.createFlags(selected);
+        if (!next.isSameAs(owner.flags)) owner.publish(selected, next);
+      }
+      public LogicChangedProc(CompState owner) : base()
+      {
+        this.owner = owner;
+      }
+    }
+
+    private class StateFlags
+    {
+      public readonly bool isSel;
+      public readonly bool isExtSel;
+
+      public StateFlags(bool isSel, bool isExtSel)
+      {
+        this.isSel = isSel;
+        this.isExtSel = isExtSel;
+      }
+      public bool isSameAs(StateFlags other)
+      {
+        return isSel == other.isSel && isExtSel == other.isExtSel;
       }
     }
   }
